Two gesture tests repeat the same four-step rightward drag by hand. The flick test's expected 20 px mean step depends on those exact points. If one copy is edited, the tests silently drift apart. The drag should be written once, with its steps explained.

MovesPastTheThresholdPan and AFastPanReleasedFlicksUntilItStops both start the same way. Each presses finger 0 at (100, 100) and then moves it to (105, 100), (130, 100) and (160, 100). The first test checks the pan data this produces. The second releases the finger and checks the flick, including the comment that the history's mean step is 20 px. That figure only holds because the steps are 5, 25 and 30 px, so the two tests share a hidden dependency on four hand-copied lines.

I want to pull the drag into a private static helper that takes the Recorder, and to place it between the two tests that use it. A small comment on the helper records the step sizes, so the "20 px" remark in the flick test has something visible to point at. I considered a shared field or a fixture, but each test creates and disposes its own Recorder inside a using block, so a method taking the recorder fits the existing style best.

I am deliberately leaving ANewTouchEndsARunningFlickFirst alone, although it looks similar. It skips the (105, 100) move, and adding that move would change the recorded history and so the flick it starts. Routing it through the helper would alter what that test exercises rather than just tidy it. AMoveOfExactlyTheThresholdIsNoPan also starts at (100, 100), but its moves are different, so it stays as is.

Behaviour must not change. After the helper runs, r.Data still holds two entries. The first has MainPoint (130, 100), DeltaPoint (25, 0) and DeltaPointTotal (30, 0). The second is at (160, 100) with delta (30, 0) and total (60, 0). In the flick test, the Up at (160, 100) still follows the same three moves, so the first ongoing step is still 16. Every assertion in both tests stays exactly as it is. Only the setup lines move into one place.

@@ -66,10 +66,7 @@
         {
             using (Recorder r = new Recorder())
             {
-                r.Down(0, 100, 100);
-                r.Move(0, 105, 100);
-                r.Move(0, 130, 100);
-                r.Move(0, 160, 100);
+                DragRight(r);
                 Assert.Equal(2, r.Data.Count);
                 TouchData first = r.Data[0];
                 Assert.Equal("(130, 100) (25, 0) (30, 0)", string.Join(" ", first.MainPoint, first.DeltaPoint, first.DeltaPointTotal));
@@ -82,15 +79,21 @@
             }
         }
 
+        // Presses finger 0 at (100, 100) and drags it right in steps of 5, 25 and 30 px.
+        private static void DragRight(Recorder r)
+        {
+            r.Down(0, 100, 100);
+            r.Move(0, 105, 100);
+            r.Move(0, 130, 100);
+            r.Move(0, 160, 100);
+        }
+
         [Fact]
         public void AFastPanReleasedFlicksUntilItStops()
         {
             using (Recorder r = new Recorder())
             {
-                r.Down(0, 100, 100);
-                r.Move(0, 105, 100);
-                r.Move(0, 130, 100);
-                r.Move(0, 160, 100);
+                DragRight(r);
                 r.Up(0, 160, 100);
                 Recorder.Pump(1000);
                 TouchData[] flick = r.Data.Skip(2).ToArray();
